When an SFTP source works through its input directory, one file that cannot be downloaded or is not well-formed XML ends the whole pass. Files handled earlier in that pass have already been moved or deleted on the server, yet their messages are thrown away, so they are lost to the workflow. A connection that drops halfway has the same effect.

Messages already taken from the server must reach the workflow. An unreadable file should be logged by name and left in place while the remaining files are processed. A pass that yields nothing because of such failures must still report failure as it does today.

The order of work inside GetSourceMsgs is what makes this a data loss problem and not just an inconvenience. For each accepted file the method downloads the content, parses it, adds the resulting markup to SourceMsgs, and then goes on to the move or delete step for that same file. By the time the loop reaches the second file, the first one is already gone from the input directory, and its only remaining trace on our side is an entry in a local list.

That list survives only if the method returns normally. Nothing around the download and the call to XDocument.Parse catches anything, and the comment there says outright that the exception leaves the method. The exception then reaches GetMessages, which logs it and returns null. The local list disappears with the stack frame, and so does every message collected before the bad file.

Take a directory listed as a.xml, b.xml and c.xml. The first holds <Order><Id>1</Id></Order>, the second holds <Order><Id>2</Order>, and the third holds <Order><Id>3</Id></Order>. Today a.xml is read, tagged and moved or deleted. Then b.xml throws on its mismatched end tag, and GetMessages returns null. The message for a.xml is gone, b.xml stays, and c.xml is never looked at. On the next pass b.xml is probably the first entry, so it throws again and keeps c.xml waiting until somebody removes it by hand.

With the new lines the same directory gives a list of two entries: <Order><Id>1</Id><FileName>a.xml</FileName></Order> and the matching one for order 3 with c.xml as its file name. The failure for b.xml is written to the log under its name, and the file stays where it is. It will be tried and logged again on each pass, which I accept: the file is still there to be repaired, and it no longer holds up anything else.

The first alternative I consider is two phases: read everything first, and move or delete only after all files have parsed. That would stop the loss caused by a malformed file, but one bad file would still block the whole directory on every pass. It would also widen the window in which a dropped connection leaves some files moved and others not, after all the messages are already in memory. Containing the failure to the one file that causes it is simpler and keeps the read-then-release order for each file.

So I put a try around the reading of one file. To keep the loop legible I pull the nested stream and reader blocks out into a private method, ReadSourceMsg, which either returns the finished markup or throws. Because the call sits inside SourceMsgs.Add, a throw means nothing is added, and continue skips the move or delete for that file. An unread file is therefore never removed from the server.

I catch Exception and not just XmlException. A file can also vanish between the listing and the download, or refuse to be read because of its permissions, and those are equally problems of a single file. The existing catch in GetMessages is just as broad, so this fits the style of the class. The log gets a line with the file name as well as the exception, because a parse error on its own only gives a position inside an unnamed document.

A lost connection is different, because every later download would fail in the same way. After a failed read I check client.IsConnected and leave the loop if it is false. If three files are listed and the connection drops while the third is downloading, the first two messages are now returned, where today they are discarded. I prefer the property to catching one particular connection exception, since a broken socket can surface under more than one exception type.

Leaving the loop early brings the Disconnect call into play on a client that may already be disconnected. I do not want to rely on how the library behaves there, because an exception at that point would throw away the very list this work protects. Disconnect is therefore called only while the client is connected. The using block disposes the client either way.

Swallowing every read failure would go too far in the other direction. If the only file is b.xml, an empty list would look just like an empty directory, and GetMessages would stop returning null for a pass that really failed. Whatever reads that response may depend on the difference. So I remember the first read failure and throw it after the loop when SourceMsgs is empty. GetMessages then logs it and returns null, as now, and code calling GetSourceMsgs directly sees the same exception type as today.

Throwing the stored exception resets its stack trace, which would normally bother me. Here the full exception has already been logged at the moment it was caught, so nothing useful is lost. The cost is a second log entry for the same failure in that one case. Wrapping it in a new exception would keep the trace but change the type callers receive, and I value the type more.

SFTPXmlFile and SFTPCsvFile both call GetSourceMsgs with an empty string and return its result directly, so the signature has to stay and both pick up the new behaviour without being touched. For the CSV source, content that is not XML still fails in XDocument.Parse. If every file in its directory is like that, the outcome is still an exception and a null response.

Some limits remain. If the connection breaks after the server has carried out a move or delete but before the reply arrives, the client cannot know which side of the line it is on, and this does not settle that. Likewise, if ProcessFileContents fails after the list has been handed over, GetMessages still returns null. Both are separate from a bad file costing its neighbours. The comments that describe a parse error leaving the method, and any download failure turning into null, become untrue and have to be reworded along with the code.

A test against a scratch SFTP directory should pin down the mixed case first: good, malformed, good gives two messages in listing order, with the malformed file still in the input directory and the other two moved or deleted. A directory holding only the malformed file should give null from GetMessages and leave the file in place. An empty directory should behave as it does today. Dropping the connection after at least one file has been released should return the messages already collected, and dropping it during the first download should give null.

@@ -3,8 +3,11 @@
  * file whose name matches an optional prefix is downloaded into memory, tagged with its file name,
  * and then moved to OutputFolder or deleted. Settings come from the XML attributes or, when Host
  * is blank, all of them come from the shared Config, with Port -1 meaning the default SSH port 22.
- * A single SftpClient connection serves the whole pass over the directory. GetMessages hands the
- * work to the base ProcessFileContents and turns any exception into a logged null result.
+ * A single SftpClient connection serves the whole pass over the directory. A file that cannot be
+ * downloaded or parsed is logged and left in place, and the messages of the other files are still
+ * returned. Only a pass that yields no message at all reports such a failure as an exception.
+ * GetMessages hands the work to the base ProcessFileContents and turns any exception into a logged
+ * null result.
  */
 namespace B1WebAPI.WorkFlow.DAL.MessageSources
 {
@@ -63,10 +66,15 @@
         /// <summary>
         /// FilePrefix must not be null. An empty string accepts every file, and otherwise names are
         /// compared case-insensitively by upper-casing both, so prefix ord matches ORDER_1.xml.
+        /// Files that cannot be read are logged and skipped. The first such failure is thrown only
+        /// when the pass ends without a single message, because otherwise the messages of files
+        /// that are already moved or deleted would be lost.
         /// </summary>
         protected List<string> GetSourceMsgs(string FilePrefix)
         {
             List<string> SourceMsgs = new List<string>();
+            // The first file that could not be read, kept for a pass that yields no message.
+            Exception readFailure = null;
 
             // Anonymous access signs in as anonymous with an empty password (the client takes no
             // null credentials); the client tries the none method first.
@@ -86,32 +94,24 @@
                         if (file.Attributes.Size > 0)
                             if (FilePrefix == string.Empty || file.Name.ToUpper().StartsWith(FilePrefix.ToUpper()))
                             {
-                                using (MemoryStream tmpStream = new MemoryStream())
-                                {
-                                    client.DownloadFile(file.FullName, tmpStream);
-                                    tmpStream.Flush();
-                                    // DownloadFile leaves the memory stream positioned at its end,
-                                    // so it is rewound before reading.
-                                    tmpStream.Position = 0;
-
-                                    using (StreamReader tmpReader = new StreamReader(tmpStream))
-                                    {
-                                        // The file must be well-formed XML, because otherwise
-                                        // XDocument.Parse throws and the exception leaves this
-                                        // method with that file still in place.
-                                        XDocument tmpDoc = XDocument.Parse(tmpReader.ReadToEnd());
-                                        // The file name is appended as the last child of the root
-                                        // element, so <Order>...</Order> becomes
-                                        // <Order>...<FileName>a.xml</FileName></Order>.
-                                        tmpDoc.Elements().First().Add(new XElement("FileName", file.Name));
-                                        using (XmlReader tmpXmlReader = tmpDoc.CreateReader())
-                                        {
-                                            // MoveToContent skips any XML declaration, so the
-                                            // message holds only the root element's markup.
-                                            tmpXmlReader.MoveToContent();
-                                            SourceMsgs.Add(tmpXmlReader.ReadOuterXml());
-                                        }
-                                    }
+                                try
+                                {
+                                    SourceMsgs.Add(ReadSourceMsg(client, file));
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Nothing was added for this file, and it must not be moved or
+                                    // deleted, so it stays for the next pass.
+                                    MessageSource.log.Error("Could not read SFTP file " + file.Name);
+                                    MessageSource.log.Error(ex);
+                                    if (readFailure == null)
+                                        readFailure = ex;
+
+                                    // Without a connection every later file would fail as well. The
+                                    // messages captured so far are kept.
+                                    if (!client.IsConnected)
+                                        break;
+                                    continue;
                                 }
 
                                 //Rename or Delete File
@@ -136,10 +136,17 @@
                                 }
                             }
                 }
-                // Disconnect runs only on a normal exit, but on an exception the using block still
-                // disposes the client.
-                client.Disconnect();
-            }
+                // The loop also ends early when the connection is lost, and then there is nothing
+                // left to disconnect. The using block disposes the client in every case.
+                if (client.IsConnected)
+                    client.Disconnect();
+            }
+
+            // With no message to hand over, a read failure must not look like an empty directory.
+            // Its full trace is already in the log, so the exception is thrown as it is.
+            if (SourceMsgs.Count == 0 && readFailure != null)
+                throw readFailure;
+
             return SourceMsgs;
         }
 
@@ -153,9 +160,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including connection, download or parse failures, is logged and
-                // turned into a null response instead of being thrown, so callers must handle
-                // null.
+                // Any exception that gets here is logged and turned into a null response instead of
+                // being thrown, so callers must handle null. Connection and listing failures always
+                // get here, but download and parse failures only when no file gave a message.
                 MessageSource.log.Error(ex);
                 return null;
             }
@@ -198,5 +205,38 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Downloads one file and returns the markup of its root element with the file name added.
+        /// Any download or parse failure is thrown to the caller, and the file on the server is not
+        /// touched.
+        /// </summary>
+        private static string ReadSourceMsg(SftpClient client, SftpFile file)
+        {
+            using (MemoryStream tmpStream = new MemoryStream())
+            {
+                client.DownloadFile(file.FullName, tmpStream);
+                tmpStream.Flush();
+                // DownloadFile leaves the memory stream positioned at its end, so it is rewound
+                // before reading.
+                tmpStream.Position = 0;
+
+                using (StreamReader tmpReader = new StreamReader(tmpStream))
+                {
+                    // The file must be well-formed XML, because otherwise XDocument.Parse throws.
+                    XDocument tmpDoc = XDocument.Parse(tmpReader.ReadToEnd());
+                    // The file name is appended as the last child of the root element, so
+                    // <Order>...</Order> becomes <Order>...<FileName>a.xml</FileName></Order>.
+                    tmpDoc.Elements().First().Add(new XElement("FileName", file.Name));
+                    using (XmlReader tmpXmlReader = tmpDoc.CreateReader())
+                    {
+                        // MoveToContent skips any XML declaration, so the message holds only the
+                        // root element's markup.
+                        tmpXmlReader.MoveToContent();
+                        return tmpXmlReader.ReadOuterXml();
+                    }
+                }
+            }
+        }
     }
 }
